If applying changes to data items throws after a batch has been started, nothing ends that batch, and the system can stay draining indefinitely. Callers need a dependable way to have a started batch always committed, without breaking existing batch code.

BatchStart is documented as putting the system into a draining state that lasts until the first abort or commit. While it lasts, writes and reads do not reach the controller. The contract therefore rests on every caller reaching the closing call. An exception thrown while the changes are being applied skips that call unless the caller has written its own finally block, and the comment on BatchStart never mentions this.

I want the pairing to live in one small disposable type next to the interface, so that a using statement gives the guarantee. A new member on IDataSourceContainer would be the obvious alternative, but DataSourceContainer implements the interface and would stop compiling. Putting the advice only in the comment would leave each caller to write the same finally block. The scope ends with BatchCommit rather than BatchAsyncCommit, because leaving the block should mean that the commit call has been made and has returned. The interface itself stays as it is, so direct BatchStart and BatchCommit calls compile as before.

Take a caller that starts a batch, sets a first item to 10 and then fails on a second item. With bare calls, BatchStart has run once and BatchCommit zero times, so by the documented rule the system is still draining. With the scope, the same failure gives one BatchStart and one BatchCommit, and the exception still reaches the caller. The value 10 is then committed although the second change never happened. I accept that, because a pending change would probably go out with the next commit anyway, and I state it in the type's comment.

If BatchStart itself throws, the constructor fails and no commit follows. Dispose clears its reference before committing, so a second Dispose does nothing, even when the first commit threw. Tests with a fake container should pin one commit after normal completion, one after an exception, none after a failed start, and no extra one after a double Dispose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Peldevio.ApplicationFramework.Interop.DataSource;
@@ -31,6 +32,7 @@
         /// Starts a batch transaction. Must be called before changes are applied to DataItems 
         /// When Draining writes/reads are not written on the controller. The System state will remain draining until the first
         /// Abort or Commit of the transaction.
+        /// Use <see cref="DataSourceBatchScope"/> if applying the changes can throw.
         /// </summary>
         void BatchStart();
 
@@ -142,4 +144,27 @@
         uint ExternalOpcTimeoutCounter { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Starts a batch transaction and commits it on Dispose, also if an exception is thrown in between.
+    /// Changes applied before the exception are committed.
+    /// </summary>
+    public sealed class DataSourceBatchScope : IDisposable
+    {
+        private IDataSourceContainer m_Container;
+
+        public DataSourceBatchScope(IDataSourceContainer container)
+        {
+            container.BatchStart();
+            m_Container = container;
+        }
+
+        public void Dispose()
+        {
+            IDataSourceContainer container = m_Container;
+            m_Container = null;
+            if (container != null)
+                container.BatchCommit();
+        }
+    }
 }
